The reporting tests cover two cases only: a report staged while no server listens and sent later, and a staging folder past ten megabytes being halved. Nothing checks that a report goes straight to a server that is already listening without being left in the staging folder. Nothing checks that a folder under the limit is left alone, so a trim that fires too early would go unnoticed. The halving case also never says which file other than the oldest is dropped. These cases should be covered, so a change to the delivery or trimming rules shows up as a failing test.

The class has two facts today. The first points ReportingServer at a free loopback port. It runs a backup while nothing listens there and waits until one file appears in the staging folder. It pauses two seconds and checks that the file is still there alone. It then starts the stand-in server on a background thread, runs a second backup, and waits until the received folder holds two reports and the staging folder is empty. The second fact fills the staging folder with four 3 MiB files, old0 to old3, with short pauses between the writes. It runs one backup against a port with nothing listening and expects three files: old2, old3 and the new report. It asserts only that old0 is gone.

That leaves three gaps. The plainest case, a server that is already up when the run reports, is never tested on its own. The first fact reaches a listening server only on its second run, and by then a staged report from the first run is also waiting. A regression could make every report go through the staging folder and wait for a later flush. It could also leave a copy of a sent report behind. The combined fact would hide either one, because it only checks the end state after both runs. A fact that starts the server first, runs once, and then counts both folders pins this down.

The second gap is the other side of the size rule. The halving fact's name says "past ten megabytes", and the only fact that exercises the rule is one where it fires. If the trimming code ignored the size and halved the folder whenever it held any old files, the halving fact would still pass. The folder needs a case under the threshold where every old file survives.

The third gap is small. With four old files and three expected afterwards, old1 must also have gone. The fact asserts only old0, so it reads as if old1's fate were open. One extra DoesNotContain makes the "oldest first" half explicit for both dropped files. It does not loosen anything.

Before writing the new fact, I want to pull the server start-up into a helper. The first fact spells out a Thread around ReportingServer.Main with the port and the received folder, sets IsBackground, starts it, and sleeps 500 ms so the server is listening before the next run. The new direct-delivery fact needs exactly the same steps. A private static StartServer(port, received) in the style of FreePort and Files keeps one copy of that. The comment about the background thread not keeping the process alive moves onto the helper. The first fact keeps a shorter comment saying the server gets the port and the folder and is listening before the second run reports. Its behaviour does not change: same thread, same arguments, same 500 ms pause.

The direct-delivery fact takes a free port, writes it into ReportingServer, and starts the server on it before anything else. It then calls RunReporting on a path under Folder that does not exist on disk, the way the first fact treats second.pst. It waits until the received folder holds one file. A single wait is not enough, because a report that arrives but also lingers in the staging folder, or a duplicate sent late, would slip past. So I repeat the first fact's pattern: sleep two seconds, then assert a single received file and an empty staging folder. I also check that the received report contains the LocalPath element for the run's path, matched the same way the first fact matches its reports. That shows the file that arrived is this run's report and not something unrelated. I leave out the Result element here. The first fact already pins Success for a missing file, and repeating it adds nothing about delivery.

The under-threshold fact mirrors the halving fact, with three old files instead of four. Three 3 MiB files make 9 MiB, which is 9,437,184 bytes. That is under ten megabytes whether the agent counts ten megabytes as 10,000,000 or as 10,485,760 bytes. Adding the small XML report from the run keeps the total under both figures. Today's halving fact starts from 12 MiB, or 12,582,912 bytes, which is past either reading. So the two facts sit on either side of the limit with room to spare, and neither depends on the exact unit. The new fact points at a port with nothing listening, so the report has to stay staged, and waits until the folder holds four files. Then it pauses two seconds and recounts. A trim that ran a little after the report was written would otherwise be missed, because the wait could catch the moment with four files before the trim. Finally it asserts that old0, old1 and old2 are all still present.

For example, with four old files the halving fact expects, both now and afterwards, the set {old2.xml, old3.xml} plus one new report. The sharpened assertions reject old0.xml and old1.xml by name. With three old files the new fact expects {old0.xml, old1.xml, old2.xml} plus the new report, four files in all. Under a trim that ignored the size, the folder would drop to two files, old2 and the report, and WaitFor would time out after roughly 20 seconds of polling. The final Assert.True(condition()) would then fail the test.

Both new facts rely on the staging folder starting empty. The Staging field's comment says TestBase deletes that path before each test, and the existing facts already depend on that. The received folder sits under Folder, which is probably per test as well, since the first fact counts its contents from zero. The Files helper already returns an empty array for a folder that does not exist yet. That is what makes Assert.Empty(Files(Staging)) meaningful in the direct-delivery fact even if the agent never creates the staging folder.

I also mend the header comment. It currently says the first test checks the staged report and the second checks the halving, which stops being true once there are four facts. It will describe the direct-delivery check and the size check on both sides of the limit.

None of this touches the settings value, the message format, or the RunReporting helper. The facts still expect the same XML element names the existing assertions use, so nothing the agent or server writes needs to change.

@@ -2,8 +2,10 @@
  * Tests the reporting of backup runs. Each run sends its report to the server named by the
  * ReportingServer value, which is a free loopback port here. A report that cannot be sent waits in
  * a staging folder under local application data. The first test checks that a report left there
- * while no server listened is sent, together with a new one, once a server runs. The second test
- * checks how that folder is cut down when it grows too large.
+ * while no server listened is sent, together with a new one, once a server runs. Another checks
+ * that a report goes straight to a server that already listens and never stays in the folder. The
+ * last two check how that folder is cut down when it grows too large, and that it is left whole
+ * while it stays under that size.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Runs the stand-in server on a background thread, which does not keep the test process
+        /// alive, and gives it time to start listening before the caller reports.
+        /// </summary>
+        private static void StartServer(int port, string received)
+        {
+            Thread server = new Thread(() => ReportingServer.Main(new[] { port.ToString(), received }));
+            server.IsBackground = true;
+            server.Start();
+            Thread.Sleep(500);
+        }
+
+        /// <summary>
         /// A run with no file due still reports the files it left alone.
         /// </summary>
         private static void RunReporting(string source)
@@ -90,13 +104,9 @@
             Thread.Sleep(2000);
             Assert.Single(Files(Staging));
 
-            // A background thread does not keep the test process alive; the server is given the
-            // port and the folder it writes reports into.
-            Thread server = new Thread(() => ReportingServer.Main(new[] { port.ToString(), received }));
-            server.IsBackground = true;
-            server.Start();
-            // Gives the server time to start listening before the second run reports.
-            Thread.Sleep(500);
+            // The server is given the port and the folder it writes reports into, and is listening
+            // before the second run reports.
+            StartServer(port, received);
             // second.pst is never created on disk, yet the test still expects a Success report for
             // it.
             RunReporting(Path.Combine(Folder, "second.pst"));
@@ -108,6 +118,25 @@
             // The first report is found by its path and by the 1234 bytes that NewFile wrote.
             Assert.Contains(reports, report => report.Contains("<LocalPath>" + first + "</LocalPath>") && report.Contains("<Size>1234</Size>"));
             Assert.Contains(reports, report => report.Contains("<LocalPath>" + Path.Combine(Folder, "second.pst") + "</LocalPath>") && report.Contains("<Result>Success</Result>"));
+        }
+
+        [Fact]
+        public void AReportIsSentStraightAwayWhenTheServerAlreadyListens()
+        {
+            int port = FreePort();
+            string received = Path.Combine(Folder, "received");
+            Registry.SetValue(SettingsKey, "ReportingServer", "127.0.0.1:" + port);
+            StartServer(port, received);
+
+            RunReporting(Path.Combine(Folder, "direct.pst"));
+
+            WaitFor(() => Files(received).Length == 1);
+            // The pause followed by a second count shows no copy of the report stays staged and no
+            // second report follows the first.
+            Thread.Sleep(2000);
+            Assert.Single(Files(received));
+            Assert.Empty(Files(Staging));
+            Assert.Contains("<LocalPath>" + Path.Combine(Folder, "direct.pst") + "</LocalPath>", File.ReadAllText(Files(received)[0]));
         }
 
         [Fact]
@@ -133,6 +162,34 @@
             Assert.Contains("old2.xml", left);
             Assert.Contains("old3.xml", left);
             Assert.DoesNotContain("old0.xml", left);
+            Assert.DoesNotContain("old1.xml", left);
+        }
+
+        [Fact]
+        public void TheStagingFolderIsLeftWholeUnderTenMegabytes()
+        {
+            // Nothing listens on this port, so the new report stays staged next to the old files.
+            Registry.SetValue(SettingsKey, "ReportingServer", "127.0.0.1:" + FreePort());
+            Directory.CreateDirectory(Staging);
+            for (int i = 0; i < 3; i++)
+            {
+                // Three 3 MiB files make 9 MiB, which stays under ten megabytes even with the
+                // report from this run beside them.
+                File.WriteAllText(Path.Combine(Staging, "old" + i + ".xml"), new string('x', 3 * 1024 * 1024));
+                Thread.Sleep(50);
+            }
+
+            RunReporting(Path.Combine(Folder, "mail.pst"));
+
+            // All three old files stay and the report from this run makes four; the pause followed
+            // by a second count shows no late trim removes any of them.
+            WaitFor(() => Files(Staging).Length == 4);
+            Thread.Sleep(2000);
+            string[] left = Files(Staging).Select(Path.GetFileName).ToArray();
+            Assert.Equal(4, left.Length);
+            Assert.Contains("old0.xml", left);
+            Assert.Contains("old1.xml", left);
+            Assert.Contains("old2.xml", left);
         }
     }
 }
